The block list only works for IPv4. IPShouldBeBlocked reads every address as its first four bytes, so IPv6 entries and IPv6 clients are compared on a meaningless prefix. Two IPv6 hosts that share their first 32 bits count as the same host, and IPv4 clients that reach a dual-stack listener as IPv4-mapped IPv6 addresses are never matched against IPv4 entries. The loopback exemption also misses ::1.

Matching should compare whole addresses within the same family and treat IPv4-mapped addresses as IPv4. Networks should be addable by prefix length, and single-address Find lookups should work for IPv6.

Right now IPShouldBeBlocked turns the checked address, the entry address and the entry mask into Int32 values with BitConverter.ToInt32 on each byte array at offset 0, then compares the masked values. For IPv4 this is a correct byte-by-byte masked comparison, because the AND works on all four bytes at once whatever the machine's endianness. For IPv6 the arrays are 16 bytes long, so only the first four bytes are read. The comment above those lines already says so. The remaining twelve bytes of the address and the mask are never looked at.

The effect on a deny list is easy to see. Take one entry 2001:db8::1 with an all-ones 128-bit mask, meant to block exactly that host, and check 2001:db8::99. Today both leading words are 20 01 0d b8, the mask's leading word is ff ff ff ff, the masked integers are equal, MatchFound becomes true and the client is blocked. Under the new comparison the last byte is 0x01 against 0x99 under a mask byte of 0xff. The entry does not match and the client is not blocked, which is what the entry says.

The other gap is mixed families. A server listening on a dual-mode socket usually reports IPv4 clients as ::ffff:a.b.c.d. Take a deny entry of 10.0.0.0 with mask 255.0.0.0 and a client reported as ::ffff:10.1.2.3. The first four bytes of that mapped address are all zero, zero masked gives 0, and the entry's masked value is 10.0.0.0. No match, so the client gets through. With the new code the mapped address is first reduced to 10.1.2.3 and then matches the 10.0.0.0/8 entry. The loopback exemption has the same blind spot. The check is the literal string "127.0.0.1", so neither ::1 nor ::ffff:127.0.0.1 is exempt. On an allow list that means the local machine can lock itself out.

I will read the checked address's bytes once, before the loop, instead of calling GetAddressBytes for every entry as the loop does today. Each entry is compared by a small static helper that walks the byte arrays and masks each byte. The helper first requires the checked address, the entry address and the entry mask to be the same length. If they differ the entry does not match. So an IPv4 client never matches an IPv6 entry and an IPv6 client never matches an IPv4 entry. Each entry is then one IPv4 or one IPv6 rule, never a rule that leaks into the other family by accident.

I considered keeping the Int32 route for IPv4 and adding a second path for IPv6, for instance by reading two Int64 values. That keeps two pieces of logic that must agree, and it still has to pick a path by length. A plain byte loop covers both families with one piece of code. For IPv4 it gives the same answer as the current integer comparison, because both come down to byte-wise ANDs over the same four bytes. Existing IPv4 lists behave exactly as before for IPv4 clients.

The mapped-address reduction is a private helper that checks for the ::ffff:0:0/96 form by hand: ten zero bytes, then 0xff 0xff. It then builds an IPv4 address from the last four bytes. I avoid the newer framework members for mapped addresses because I am not certain which framework version this assembly targets, and the manual test needs nothing beyond the IPAddress byte constructor. Only the checked address is reduced. Entry addresses are kept as given, because reducing an entry's address while its mask stays 16 bytes would create the very length mismatch the helper rejects.

The reduced address goes into the loopback test as well. That test keeps its "127.0.0.1" string comparison, so its IPv4 behaviour is unchanged, and it gains a comparison against IPAddress.IPv6Loopback. Both ::1 and ::ffff:127.0.0.1 now skip the check and return false, as the summary promises for loopback.

There is one deliberate change in results for IPv6 on allow lists. Before, an IPv6 client could be admitted by an IPv4 entry whose masked value happened to equal its first four bytes. Now an IPv6 client is admitted only by an IPv6 entry, and with no matching entry an allow list blocks it. That follows from the per-family rule and is the point of the task. IPv4 clients, and IPv4 clients arriving as mapped addresses, are matched against IPv4 entries as before.

Writing a 128-bit mask as an IPAddress by hand is tedious and easy to get wrong, so I am adding an Add(IPAddress, int) overload that takes a prefix length. It builds the mask with the right width for the address's family and passes it to the existing two-address Add. The mask builder fills each byte with 0xFF shifted left by eight minus the number of bits that fall into that byte, then cast to byte. A full byte gets 0xFF, an empty byte gets 0xFF00, which truncates to 0, and a partial byte such as four bits gets 0xF0. A prefix below zero or above 32 or 128 throws ArgumentOutOfRangeException naming PrefixLength. A family other than IPv4 or IPv6 throws ArgumentException. This overload sits next to Add(string) and Add(IPAddress, IPAddress) with a different second parameter type, so existing calls resolve as before.

Find(IPAddress) defaults to the mask 255.255.255.255. That can never equal the 16-byte mask of an IPv6 host entry, so single-address lookups of IPv6 entries always return -1. I will choose the all-ones 128-bit mask when the address is IPv6 and keep the parsed 255.255.255.255 in every other case, including a null argument. A null argument today flows into IPAddress.Equals, and I do not want to turn it into a NullReferenceException.

Find(string) forwards "255.255.255.255" to Find(string, string). I will try to parse the address with IPAddress.TryParse and, only for an IPv6 result, pass the string form of the 128-bit host mask, which parses back to the same value. Text that does not parse keeps the old default, reaches the try block in Find(string, string), and still yields -1. The existing expectation that Find("not an address") is -1 therefore holds. Find(string, string) and Find(IPAddress, IPAddress) are unchanged, because their callers already supply the mask.

Other behaviour stays as it is. Unresolved hostname entries are still skipped by the null check on FilterIPAddress before the helper runs. The first match still breaks out of the loop. The final expression combining MatchFound and BlockListType is not touched, so an empty list still depends only on BlockListType. A null IPToCheck still throws, now from GetAddressBytes in the reduction helper rather than from ToString. The comments in IPShouldBeBlocked that describe the 32-bit reading become false and have to be rewritten, and the summary should say that both families are handled. The helpers need AddressFamily, so System.Net.Sockets becomes an import.

Tests should pin down several cases: the 2001:db8::1 host entry blocking that address and not 2001:db8::99; a 10.0.0.0/8 deny entry blocking ::ffff:10.1.2.3; ::1 and ::ffff:127.0.0.1 never blocked on an empty allow list; an IPv6 client not admitted by an IPv4 allow entry; Add with prefix 8 on 10.0.0.0 giving a mask that Find locates as 255.0.0.0; out-of-range prefixes throwing; and Find("2001:db8::1") returning the index of an entry added with prefix 128.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,8 @@
 
 		/// <summary>
 		/// Ensures a single IP is not blocked, via loopback.
+		/// Both IPv4 and IPv6 are checked; an IPv4-mapped IPv6 address
+		/// (::ffff:a.b.c.d) is checked as the IPv4 address it carries.
 		/// </summary>
 		public bool IPShouldBeBlocked(IPAddress IPToCheck)
 		{
@@ -34,23 +37,24 @@
 			// blocked.
 			bool RetVal = false;
 
-			// Done to prevent local machine checking it.
-			if (IPToCheck.ToString() != "127.0.0.1")
+			// Dual-mode sockets report IPv4 clients as IPv4-mapped IPv6 addresses,
+			// so those are compared as plain IPv4.
+			IPAddress AddressToCheck = NormalizeAddress(IPToCheck);
+
+			// Done to prevent local machine checking it, over IPv4 or IPv6.
+			if (AddressToCheck.ToString() != "127.0.0.1" && !AddressToCheck.Equals(IPAddress.IPv6Loopback))
 			{
                 // The entries are matched in order and the first match wins; with no entries, the
                 // result depends only on BlockListType.
+                byte[] BytesToCheck = AddressToCheck.GetAddressBytes();
                 foreach(IPBlockEntry CurrentBlockEntry in this)
 				{
 					// An entry whose hostname was never resolved has no address and matches nothing.
 					if (CurrentBlockEntry.FilterIPAddress == null)
 						continue;
-					// The bytes are read as a 32-bit integer, so only IPv4 works; IPv6 addresses
-					// only use their first 4 bytes.
-					Int32 IntegerToCheckAgainst = BitConverter.ToInt32(IPToCheck.GetAddressBytes(),0);          
-					Int32 IntegerBlockIP = BitConverter.ToInt32(CurrentBlockEntry.FilterIPAddress.GetAddressBytes(),0);          
-					Int32 IntegerBlockSubnet = BitConverter.ToInt32(CurrentBlockEntry.FilterIPSubnet.GetAddressBytes(),0);          
-
-					if((IntegerToCheckAgainst & IntegerBlockSubnet) == (IntegerBlockIP & IntegerBlockSubnet))
+					// Every byte of the address is compared under the mask; an entry of the
+					// other address family never matches.
+					if(EntryMatches(BytesToCheck, CurrentBlockEntry))
 					{
 						MatchFound = true;
                         break;
@@ -76,6 +80,16 @@
 			
 			// Adds to the itselfs in Collection List
 			base.Add(NewBlockEntry);
+		}
+
+		/// <summary>
+		/// Adds a network given by its address and prefix length,
+		/// such as 10.0.0.0 with 8, or 2001:db8:: with 32.
+		/// The mask is built for the address family of the given address.
+		/// </summary>
+		public void Add(IPAddress NewIPAddressBlock,int PrefixLength)
+		{
+			Add(NewIPAddressBlock,BuildMask(NewIPAddressBlock.AddressFamily,PrefixLength));
 		}
 
         /// <summary>
@@ -105,8 +119,11 @@
 		/// </summary>
 		public int Find(IPAddress IPAddressToFind)
 		{
-			// With no subnet given, the lookup uses the single-host mask.
-			IPAddress IPSubnetToFind = IPAddress.Parse("255.255.255.255");
+			// With no subnet given, the lookup uses the single-host mask of the address's family:
+			// 255.255.255.255 for IPv4 and all 128 bits set for IPv6.
+			IPAddress IPSubnetToFind = (IPAddressToFind != null && IPAddressToFind.AddressFamily == AddressFamily.InterNetworkV6)
+				? BuildMask(AddressFamily.InterNetworkV6,128)
+				: IPAddress.Parse("255.255.255.255");
 			return Find(IPAddressToFind,IPSubnetToFind);
 		}
 
@@ -147,6 +164,13 @@
 		public int Find(string IPAddressStringToFind)
 		{
 			string IPSubnetStringToFind = "255.255.255.255";
+			// An IPv6 address is looked up with the IPv6 single-host mask instead.
+			IPAddress ParsedAddress;
+			if (IPAddress.TryParse(IPAddressStringToFind,out ParsedAddress)
+				&& ParsedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				IPSubnetStringToFind = BuildMask(AddressFamily.InterNetworkV6,128).ToString();
+			}
 			return Find(IPAddressStringToFind,IPSubnetStringToFind);
 		}
 
@@ -187,5 +211,66 @@
 			// Return and capture our return value.
 			return ReturnValue;
 		}
+
+		/// <summary>
+		/// Builds a subnet mask with the given number of leading bits set,
+		/// out of 32 bits for IPv4 and 128 bits for IPv6.
+		/// </summary>
+		private static IPAddress BuildMask(AddressFamily Family,int PrefixLength)
+		{
+			int ByteCount;
+			if (Family == AddressFamily.InterNetwork)
+				ByteCount = 4;
+			else if (Family == AddressFamily.InterNetworkV6)
+				ByteCount = 16;
+			else
+				throw new ArgumentException("Only IPv4 and IPv6 addresses are supported.","Family");
+
+			if (PrefixLength < 0 || PrefixLength > ByteCount * 8)
+				throw new ArgumentOutOfRangeException("PrefixLength");
+
+			byte[] MaskBytes = new byte[ByteCount];
+			for(int Index = 0;Index < ByteCount; Index++)
+			{
+				int BitsInByte = Math.Min(8,Math.Max(0,PrefixLength - Index * 8));
+				MaskBytes[Index] = (byte)(0xFF << (8 - BitsInByte));
+			}
+			return new IPAddress(MaskBytes);
+		}
+
+		/// <summary>
+		/// Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d) into the
+		/// IPv4 address it carries; any other address is returned as is.
+		/// </summary>
+		private static IPAddress NormalizeAddress(IPAddress Address)
+		{
+			byte[] Bytes = Address.GetAddressBytes();
+			if (Bytes.Length != 16 || Bytes[10] != 0xFF || Bytes[11] != 0xFF)
+				return Address;
+			for(int Index = 0;Index < 10; Index++)
+			{
+				if (Bytes[Index] != 0)
+					return Address;
+			}
+			return new IPAddress(new byte[] { Bytes[12], Bytes[13], Bytes[14], Bytes[15] });
+		}
+
+		/// <summary>
+		/// Compares every byte of the address under the entry's mask.
+		/// The address, entry address and mask must all be of the same family.
+		/// </summary>
+		private static bool EntryMatches(byte[] BytesToCheck,IPBlockEntry Entry)
+		{
+			byte[] BlockBytes = Entry.FilterIPAddress.GetAddressBytes();
+			byte[] SubnetBytes = Entry.FilterIPSubnet.GetAddressBytes();
+			if (BlockBytes.Length != BytesToCheck.Length || SubnetBytes.Length != BytesToCheck.Length)
+				return false;
+			for(int Index = 0;Index < BytesToCheck.Length; Index++)
+			{
+				if ((BytesToCheck[Index] & SubnetBytes[Index]) != (BlockBytes[Index] & SubnetBytes[Index]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
